A silent run of the two total burden calculations, for inheritance tax and for gift tax, only gathers the input and never calculates. A caller that asks for the compact result afterwards gets nothing, or the figures of an earlier report run. The inheritance tax service also offers a public Result that neither kind of run fills. Silent runs should calculate and leave the same result as a report run, and Result should hold it. In all case-based services in this file, silent and report runs should share one calculation so they cannot drift apart again. Reports and their contents stay unchanged.

The defect is in BerechneSilent of the two total burden services. Each has a single statement, a call that builds the input, and the returned object is dropped. No calculation module is created and BerechneteWerte is not touched. The method's name promises a calculation without a report, but what happens is only the preparation for one. BerechneAndShow in the same classes builds the input, creates the module, stores what Start returns and then renders.

The consequence shows in what a caller reads afterwards. On a fresh instance of the gift tax service, BerechneteWerte is still null after a silent run, and the comment on the property even says that it stays null until BerechneAndShow has run. On an instance that has already produced a report, the silent run leaves the old object in place. That second case is worse, because a stale figure looks exactly like a valid one.

The inheritance tax service has a related gap. It declares a public Result of type BerechneteWerteErbStGesamtbelastung, the same type that Start delivers into BerechneteWerte, yet neither the silent run nor the report run assigns it. Unless somebody sets it from outside, it stays null. I want it filled at the moment the calculation result is stored, so that both describe the same run.

The cause is that input and calculation are written out twice per class, or, for the total burdens, only once and in the wrong place. The marital gain, inheritance tax, estate and personal gifts services repeat the same statements in BerechneSilent and BerechneAndShow. There the two copies still agree. In the total burden services they do not. Adding the missing statements to the two silent methods would cure the symptom and create two more copies of the kind that caused it.

So I give each of the six case-based services one private method, Berechne, that fills the input, runs the module and hands back what the report still needs. BerechneSilent calls it and stops. BerechneAndShow calls it and goes on to the header and the template. With that shape a silent run can no longer skip the calculation unnoticed, because there is no second version of the steps.

The return value follows from the header step. FillHeaderInfo needs the input object, so for both total burdens, the marital gain and the estate Berechne returns the input, while the result is on the instance. The inheritance tax report uses only the ErbStInput for its header, so that service returns just this and keeps the shared case input local to the method.

Personal gifts and burdens differ, since the class stores nothing and the report works on a local variable. I keep that as it is: Berechne returns the calculated values and passes the PersZuwendBelastInput back through an out parameter. The silent run ignores both. Storing the result there would be a new behaviour that this need does not call for, and whether its result type offers a compact form at all would first have to be checked.

I considered lifting the common path into the base class BerechnungService. It does not fit well. The modules have different types and take their arguments in different orders: marital gain starts with ZugewinnInput, the estate with NachlassInput, and the inheritance tax puts its own input third. A generic base would need delegates or abstract members to express that. BerechnungReinwertService and BerechnungBeg13abUnternehmensVermEUGmbHService also derive from that class, so I prefer to leave it alone.

Take a fresh inheritance tax total burden service and call BerechneSilent with some context. Under the present lines the input is built and discarded, BerechneteWerte is null and Result is null. Under the new lines Start runs on that input, BerechneteWerte holds the returned object and Result refers to the same object. MinimalResultAsMap then has this run to report.

Now take one gift tax service that first renders case A through BerechneAndShow and then runs case B silently. Today BerechneteWerte still holds case A after the second call. Afterwards it holds case B, because the silent run replaces the stored object just as the report run does. If the calculation for case B throws inside Start, the assignment is not reached and the result of case A remains, which is also how a failing report run behaves today.

Two things change for callers of the silent total burden runs. They take as long as the calculation takes, and an exception raised by the calculation now reaches the caller, where before only the input step could fail. Both follow from doing what the method says. The module also receives the caller's work context itself, as it already does in the report run. Whether it writes anything into that context still has to be checked, but a report run would have the same effect.

For the other four services nothing should be noticeable. The order stays the same: shared input first, then the specific input where there is one, then the module, then Start with its arguments in the present order. The estate report keeps its trace scope around everything, and its result is still stored before rendering begins, so it survives a failing template step. The comments about argument order and about the two ErmittleInput overloads move along with the statements they explain.

One detail of Result deserves a mention. It is the same object as BerechneteWerte, not a copy, so after a report run its value hash also contains the header entries that FillHeaderInfo adds. After a silent run those entries are absent. That is the same difference the stored result shows in the marital gain service, for example, and a copy would only hide it. The setter stays public, though the next calculation overwrites whatever a caller has put there.

A test should pin the two total burden services first: after BerechneSilent the compact result equals the one after BerechneAndShow for the same context, and for inheritance tax Result is not null after either run. A second test should run two different cases on one instance, report first and silent second, and expect the figures of the second. For the remaining services it is enough to compare silent and report results and to check that the report runs still render from the same template with the same header input.

@@ -246,6 +246,11 @@
             get { return textErstellung ?? (textErstellung = workItem.Services.Get<IAuswertungErstellenAnzeigen>()); }
         }
 
+        /// <summary>
+        /// Last computed total burden for callers that need the values themselves. Every
+        /// calculation, silent or with a report, sets it to the same object as BerechneteWerte. It
+        /// is null until the first calculation has run.
+        /// </summary>
 	    public BerechneteWerteErbStGesamtbelastung Result { get; set; }
 
 	    public BerechnungErbStGesamtbelastungService([ServiceDependency] WorkItem workItem)
@@ -255,7 +260,24 @@
 
         public void BerechneSilent(WorkContextKeys workContext)
         {
-            ErmittleErbStGesamtbelastungInput(workContext);
+            Berechne(workContext);
+        }
+
+        /// <summary>
+        /// Fills the input, runs the total burden calculation and stores its result. BerechneSilent
+        /// and BerechneAndShow both go through this method, so they leave the same kind of result
+        /// on the instance. The input is returned because the report takes its header from it.
+        /// </summary>
+        private ErbStGesamtbelastungInput Berechne(WorkContextKeys workContext)
+        {
+            ErbStGesamtbelastungInput input = ErmittleErbStGesamtbelastungInput(workContext);
+
+            BerechnungErbStGesamtbelastung berechnungErbStGesamtbelastung = new BerechnungErbStGesamtbelastung(workContext);
+            // Replaces any earlier result, so MinimalResultAsMap and Result reflect this run from
+            // now on. If Start throws, the earlier result stays in place.
+            BerechneteWerte = berechnungErbStGesamtbelastung.Start(input);
+            Result = BerechneteWerte;
+            return input;
         }
 
         public string MinimalResultAsMap()
@@ -274,11 +296,8 @@
         /// </summary>
         public StringBuilder BerechneAndShow(WorkContextKeys workContext, string outFileName)
         {
-            ErbStGesamtbelastungInput input = ErmittleErbStGesamtbelastungInput(workContext);
-
-			BerechnungErbStGesamtbelastung berechnungErbStGesamtbelastung = new BerechnungErbStGesamtbelastung(workContext);
-			// Replaces any earlier result, so MinimalResultAsMap reflects this run from now on.
-			BerechneteWerte = berechnungErbStGesamtbelastung.Start(input);
+            ErbStGesamtbelastungInput input = Berechne(workContext);
+
 			string path = Path.Combine("Vorlagen", "VorlageErbStGesamtbelastung.htm");
 			// The input is passed as the header source with null as the third argument. The
 			// inheritance tax report instead passes its input for both.
@@ -312,7 +331,8 @@
         private readonly WorkItem workItem;
         private IAuswertungErstellenAnzeigen textErstellung;
         /// <summary>
-        /// Last computed gift tax total burden. It is null until BerechneAndShow has run.
+        /// Last computed gift tax total burden. It is null until the first calculation, silent or
+        /// with a report, has run.
         /// </summary>
         private BerechneteWerteSchenkStGesamtbelastung BerechneteWerte { get; set; }
         public IGegenstaendeBestandService GegenstaendeBestandService
@@ -331,7 +351,7 @@
 
         public void BerechneSilent(WorkContextKeys workContext)
         {
-             ErmittleSchenkStGesamtbelastungInput(workContext);
+            Berechne(workContext);
             
         }
 
@@ -346,15 +366,28 @@
         }
 
         /// <summary>
-        /// Fill the input, calculate, add the header, then render. The header must be added before
+        /// Fills the input, runs the gift tax total burden calculation and stores its result.
+        /// BerechneSilent and BerechneAndShow both go through this method. The input is returned
+        /// because the report takes its header from it.
+        /// </summary>
+        private SchenkStGesamtbelastungInput Berechne(WorkContextKeys workContext)
+        {
+            SchenkStGesamtbelastungInput input = ErmittleSchenkStGesamtbelastungInput(workContext);
+
+            BerechnungSchenkStGesamtbelastung berechnungSchenkStGesamtbelastung = new BerechnungSchenkStGesamtbelastung(workContext);
+            // Replaces any earlier result, so MinimalResultAsMap reflects this run from now on.
+            BerechneteWerte = berechnungSchenkStGesamtbelastung.Start(input);
+            return input;
+        }
+
+        /// <summary>
+        /// Calculate through Berechne, add the header, then render. The header must be added before
         /// rendering because the template reads the same hash.
         /// </summary>
         public StringBuilder BerechneAndShow(WorkContextKeys workContext, string outFileName)
         {
-            SchenkStGesamtbelastungInput input = ErmittleSchenkStGesamtbelastungInput(workContext);
-
-            BerechnungSchenkStGesamtbelastung berechnungSchenkStGesamtbelastung = new BerechnungSchenkStGesamtbelastung(workContext);
-            BerechneteWerte = berechnungSchenkStGesamtbelastung.Start(input);
+            SchenkStGesamtbelastungInput input = Berechne(workContext);
+
             string path = Path.Combine("Vorlagen", "VorlageSchenkStGesamtbelastung.htm");
             TextErstellung.FillHeaderInfo(BerechneteWerte.BerechneteWerteHash, input, null);
             return TextErstellung.TextAufbereiten(BerechneteWerte.BerechneteWerteHash, BerechneteWerte.TabellenverweiseHash, path, outFileName);
@@ -450,12 +483,23 @@
         /// </summary>
         public void BerechneSilent(WorkContextKeys workContext)
         {
+            Berechne(workContext);
+        }
+
+        /// <summary>
+        /// Fills the shared case input, runs the marital gain calculation and stores its result.
+        /// Silent runs and report runs both use it. The input is returned because the report takes
+        /// its header from the marital gain part.
+        /// </summary>
+        private ErbfallBasisInput Berechne(WorkContextKeys workContext)
+        {
             ErbfallBasisInput input = ErmittleInput(workContext, GegenstaendeBestandService);
             IBerechnungZugewinn moduleZugewinn = new BerechnungZugewinn(workContext);
             // The module takes its arguments in the order marital gain, estate, net value. This
             // differs from the estate and inheritance tax modules, so take care when changing
-            // these calls.
+            // this call.
             BerechneteWerte = moduleZugewinn.Start(input.ZugewinnInput, input.NachlassInput, input.ReinwertInput);
+            return input;
         }
 
         public string MinimalResultAsMap()
@@ -469,9 +513,7 @@
 
         public StringBuilder BerechneAndShow(WorkContextKeys workContext, string outFileName)
         {
-            ErbfallBasisInput input = ErmittleInput(workContext, GegenstaendeBestandService);
-            IBerechnungZugewinn moduleZugewinn = new BerechnungZugewinn(workContext);
-            BerechneteWerte = moduleZugewinn.Start(input.ZugewinnInput, input.NachlassInput, input.ReinwertInput);
+            ErbfallBasisInput input = Berechne(workContext);
             string path = Path.Combine("Vorlagen",  "VorlageZugewinn.htm");
             // Only the marital gain part of the input supplies the header information.
             TextErstellung.FillHeaderInfo(BerechneteWerte.BerechneteWerteHash, input.ZugewinnInput, null);
@@ -510,6 +552,16 @@
 
         public void BerechneSilent(WorkContextKeys workContext)
         {
+            Berechne(workContext);
+        }
+
+        /// <summary>
+        /// Fills both inputs, runs the inheritance tax calculation and stores its result. Silent
+        /// runs and report runs both use it. Only the tax input is returned, because the report
+        /// header needs nothing from the shared case input.
+        /// </summary>
+        private ErbStInput Berechne(WorkContextKeys workContext)
+        {
             // The inventory service is initialised twice, once in each input step, both times from
             // the same caller context. The shared input is filled first and the tax input second.
             ErbfallBasisInput basisInput = ErmittleInput(workContext, GegenstaendeBestandService);
@@ -517,6 +569,7 @@
             IBerechnungErbSt module = new BerechnungErbSt(workContext);
             // The module takes estate, net value, tax input and marital gain in this order.
             BerechneteWerte = module.Start(basisInput.NachlassInput, basisInput.ReinwertInput, input, basisInput.ZugewinnInput);
+            return input;
         }
 
         public string MinimalResultAsMap()
@@ -530,10 +583,7 @@
 
         public StringBuilder BerechneAndShow(WorkContextKeys workContext, string outFileName)
         {
-            ErbfallBasisInput basisInput = ErmittleInput(workContext, GegenstaendeBestandService);
-            ErbStInput input = ErmittleErbStInput(workContext);
-            IBerechnungErbSt module = new BerechnungErbSt(workContext);
-            BerechneteWerte = module.Start(basisInput.NachlassInput, basisInput.ReinwertInput, input, basisInput.ZugewinnInput);
+            ErbStInput input = Berechne(workContext);
 
             string path = Path.Combine("Vorlagen", "VorlageErbSt.htm");
 
@@ -590,10 +640,22 @@
         /// </summary>
         public void BerechneSilent(WorkContextKeys workContext)
         {
+            Berechne(workContext);
+        }
+
+        /// <summary>
+        /// Fills the shared case input, runs the estate calculation and stores its result. Silent
+        /// runs and report runs both use it. The input is returned because the report takes its
+        /// header from the estate part.
+        /// </summary>
+        private ErbfallBasisInput Berechne(WorkContextKeys workContext)
+        {
             ErbfallBasisInput input = ErmittleInput(workContext, GegenstaendeBestandService);
 
             IBerechnungNachlass module = new BerechnungNachlass(workContext);
+            // The module takes estate, net value and marital gain in this order.
             BerechneteWerte = module.Start(input.NachlassInput, input.ReinwertInput, input.ZugewinnInput);
+            return input;
         }
 
         public StringBuilder BerechneAndShow(WorkContextKeys workContext, string outFileName)
@@ -603,12 +665,9 @@
             // calculation and rendering.
             using (Tracer.TraceMethod(Level.Info, "Torderel.DORVAFEN.Srv.Workflow", this))
             {
-                ErbfallBasisInput input = ErmittleInput(workContext, GegenstaendeBestandService);
-
-                IBerechnungNachlass moduleNachlass = new BerechnungNachlass(workContext);
-                // Storing the result before rendering means MinimalResultAsMap returns it even if
-                // the rendering step fails later.
-                this.BerechneteWerte = moduleNachlass.Start(input.NachlassInput, input.ReinwertInput, input.ZugewinnInput);
+                // Berechne stores the result before rendering starts, so MinimalResultAsMap returns
+                // it even if the rendering step fails later.
+                ErbfallBasisInput input = Berechne(workContext);
                 var path = Path.Combine("Vorlagen", "VorlageNachlass.htm");
                 // Only the estate part of the input supplies the header information.
                 this.TextErstellung.FillHeaderInfo(this.BerechneteWerte.BerechneteWerteHash, input.NachlassInput, null);
@@ -661,25 +720,34 @@
 
         public void BerechneSilent(WorkContextKeys workContext)
         {
+            // A silent run needs neither the returned values nor the input.
+            PersZuwendBelastInput persZuwendBelastInput;
+            Berechne(workContext, out persZuwendBelastInput);
+        }
+
+        /// <summary>
+        /// Fills both inputs and runs the calculation of personal gifts and burdens. Silent runs
+        /// and report runs both use it. The result is returned and not stored, and the personal
+        /// gifts input is passed back because the report takes its header from it.
+        /// </summary>
+        private IBerechneteWertePersZuwendBelast Berechne(WorkContextKeys workContext, out PersZuwendBelastInput persZuwendBelastInput)
+        {
             // There are two ErmittleInput overloads. Overload resolution picks by argument count:
             // the static base version, which takes the service, fills the shared case input, and
             // the private instance version, which takes only the context, fills
             // PersZuwendBelastInput.
             ErbfallBasisInput input = ErmittleInput(workContext, GegenstaendeBestandService);
-            PersZuwendBelastInput persZuwendBelastInput = ErmittleInput(workContext);
+            persZuwendBelastInput = ErmittleInput(workContext);
             IBerechnungPersZuwendBelast module = new BerechnungPersZuwendBelast(workContext);
-            module.Start(persZuwendBelastInput, input.NachlassInput, input.ReinwertInput, input.ZugewinnInput);
+            return module.Start(persZuwendBelastInput, input.NachlassInput, input.ReinwertInput, input.ZugewinnInput);
         }
 
         public StringBuilder BerechneAndShow(WorkContextKeys workContext, string outFileName)
         {
-            ErbfallBasisInput input = ErmittleInput(workContext, GegenstaendeBestandService);
-            PersZuwendBelastInput persZuwendBelastInput = ErmittleInput(workContext);
-            IBerechnungPersZuwendBelast module = new BerechnungPersZuwendBelast(workContext);
+            PersZuwendBelastInput persZuwendBelastInput;
             // The result is kept in a local variable only for rendering. Nothing is stored on the
             // instance.
-            IBerechneteWertePersZuwendBelast berechneteWerte = module.Start(persZuwendBelastInput, input.NachlassInput,
-                                                                            input.ReinwertInput, input.ZugewinnInput);
+            IBerechneteWertePersZuwendBelast berechneteWerte = Berechne(workContext, out persZuwendBelastInput);
 	        string path = Path.Combine("Vorlagen", "VorlagePersZuwendBelast.htm");
 
             // The personal gifts input is passed for both header arguments, as the inheritance tax
